ContainsAny and ContainsAll can only match items the way the target collection's own Contains does. For most lists that means default equality. There is no way to ask whether a list of names contains any of some others while ignoring case, or whether two lists of records share items by key, without copying into a set first.

Both methods should accept a caller-supplied equality comparer and keep their current answers. That includes false for an empty toFind, and stopping at the first deciding item. Callers that pass no comparer must see exactly today's behaviour.

Right now both membership tests end in a call to collection.Contains(search). ContainsAny loops over toFind and stops with true at the first hit. ContainsAll first returns false for an empty toFind. Otherwise it starts at true and flips to false at the first element the collection lacks. Everything about what "equal" means is decided by the collection. A List<T> uses EqualityComparer<T>.Default, a HashSet<T> uses whatever comparer it was built with, and so on.

That is the gap. For the common case of a plain list, the caller has no say in equality. Take collection {"Apple", "Pear"} and toFind {"APPLE"}. ContainsAny gives false today, and there is no overload that could give true. The only workaround is for the caller to build a HashSet<string> with StringComparer.OrdinalIgnoreCase and call the extension on that. That allocates a copy of the whole collection for a single question and defeats the point of having these helpers.

I want an overload of each method that takes an IEqualityComparer<T> as a third parameter. The interface lives in System.Collections.Generic, which the file already imports, so no new using is needed. StringComparer implements IEqualityComparer<string>, so the case-insensitive example works directly.

The two-argument versions must not change at all in behaviour. The cleanest way to guarantee that while keeping a single loop per method is this. The old signatures delegate to the new ones with a null comparer, and null means "ask the collection's own Contains", exactly as now. I considered making null mean EqualityComparer<T>.Default instead. That would silently change results for a HashSet built with a custom comparer, or any collection whose Contains is not plain default equality. Then the two-argument call would no longer match what it does today. Null therefore has to map to collection.Contains, not to the default comparer.

The shared piece is a private helper that tests one item against the collection. With a null comparer it returns collection.Contains(item), so a set keeps its fast lookup. With a comparer it enumerates the collection and returns true at the first element for which comparer.Equals(element, item) holds, otherwise false. I pass the collection element first and the searched item second, and I document that order. An asymmetric comparer is a caller error, but a fixed order at least makes the outcome predictable. The helper stays private because it is not a membership test anyone needs to call on its own, and it should not become part of the extension surface.

Another route the code suggests is to build a HashSet<T> from the collection with the comparer and then call Contains on that. That gives hashing per lookup, but it costs an allocation and a full pass over the collection even when the first element of toFind already decides the answer. It also relies on GetHashCode of the comparer being consistent with Equals. A linear scan needs only Equals. The linear scan keeps the early-exit character that the header comment and the method docs promise, so I take it. Callers with large inputs can still pass a prebuilt set and no comparer.

The loops themselves stay as they are, apart from calling the helper instead of collection.Contains. In ContainsAll the empty-toFind branch moves into the comparer overload along with its comment. The two-argument ContainsAll then only delegates, so the rule "empty toFind gives false" still holds for both. The comment about starting at true and flipping at the first missing element stays accurate, because "lacks" now means "lacks under the chosen equality".

Some comments become false or incomplete and need mending. The file header says both methods "call Contains on the target collection". That is only true without a comparer, so it has to say that each item is tested against the collection, by Contains without a comparer or by a scan with one. The ContainsAny summary gets a clause saying it uses the collection's own Contains. ContainsAll, which has no summary today, gets one stating the same and the empty-toFind rule, so the pair reads consistently. Each new overload gets a summary explaining what the comparer does and that null falls back to Contains.

Now two worked examples. With collection {"Apple", "Pear"} and toFind {"apple", "PEAR"}, the two-argument ContainsAll gives false today and still gives false afterwards. It checks "apple" against List<string>.Contains, finds no ordinal match and stops. The new overload with StringComparer.OrdinalIgnoreCase scans for "apple", matches "Apple", scans for "PEAR", matches "Pear", and returns true. With the same collection and toFind {"plum", "APPLE"}, ContainsAny with that comparer scans the collection for "plum" without a match. It then scans for "APPLE", matches "Apple", and stops with true.

Edge cases follow from the existing structure. An empty toFind gives false from both ContainsAny overloads because the loop never runs, and false from both ContainsAll overloads through the explicit Count check. An empty collection makes the helper return false for every item, so ContainsAny is false and ContainsAll is false for any non-empty toFind. Null elements are handed to the comparer as they are. The default and StringComparer implementations accept nulls, so nothing extra is needed there. With a comparer the cost is roughly Count of collection times Count of toFind comparisons in the worst case. I state that only through the "every element is enumerated" wording of the helper doc.

Overload resolution needs a moment's thought. Existing two-argument calls still bind to the two-argument methods, since the new ones require a third parameter. Inside the delegating methods the null literal converts to IEqualityComparer<T> with T already inferred from the two collections, and there is only one three-parameter candidate, so there is no ambiguity. Callers elsewhere can use the extension form, collection.ContainsAny(toFind, comparer).

Tests should pin down several things. The two-argument results must be unchanged for ordinal strings, and a HashSet built with a case-insensitive comparer must still match through the two-argument call, which proves null still routes to Contains. Case-insensitive matches should succeed through the comparer overloads on a plain List<string>. Empty toFind should give false for both methods and both overloads. ContainsAny should stop at the first match, which a counting comparer can observe. ContainsAll should stop at the first missing item, and explicitly passing a null comparer should behave exactly like omitting it.

@@ -1,7 +1,9 @@
 /*
  * Set-membership tests and array copies over collections. ContainsAny and ContainsAll loop over
- * toFind, call Contains on the target collection and stop at the first item that decides the
- * answer. The ToArray overloads size the array from Count, then fill it in enumeration order.
+ * toFind, test each item against the target collection and stop at the first item that decides the
+ * answer. Without a comparer the test is the collection's own Contains; with one, the collection is
+ * scanned and items are matched by the comparer. The ToArray overloads size the array from Count,
+ * then fill it in enumeration order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,17 +14,29 @@
     public static class ICollectionExtensions
     {
         /// <summary>
-        /// Returns true at the first element of toFind that collection contains. An empty toFind
-        /// gives false because the loop never runs. Example: collection {1,2,3} and toFind {5,2}
-        /// checks 5 (absent), then 2 (present), and stops with true.
+        /// Returns true at the first element of toFind that collection contains, using the
+        /// collection's own Contains. An empty toFind gives false because the loop never runs.
+        /// Example: collection {1,2,3} and toFind {5,2} checks 5 (absent), then 2 (present), and
+        /// stops with true.
         /// </summary>
         [DebuggerStepThrough]
         public static bool ContainsAny<T>(this ICollection<T> collection, ICollection<T> toFind)
         {
+            return ContainsAny(collection, toFind, null);
+        }
+
+        /// <summary>
+        /// Same as ContainsAny without a comparer, but an element of toFind counts as contained
+        /// when comparer reports it equal to some element of collection. A null comparer falls
+        /// back to the collection's own Contains.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static bool ContainsAny<T>(this ICollection<T> collection, ICollection<T> toFind, IEqualityComparer<T> comparer)
+        {
             var found = false;
             foreach (var search in toFind)
             {
-                if (collection.Contains(search))
+                if (ContainsItem(collection, search, comparer))
                 {
                     found = true;
                     break;
@@ -31,8 +45,23 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns true when collection contains every element of toFind, using the collection's
+        /// own Contains. An empty toFind gives false.
+        /// </summary>
         [DebuggerStepThrough]
         public static bool ContainsAll<T>(this ICollection<T> collection, ICollection<T> toFind)
+        {
+            return ContainsAll(collection, toFind, null);
+        }
+
+        /// <summary>
+        /// Same as ContainsAll without a comparer, but an element of toFind counts as contained
+        /// when comparer reports it equal to some element of collection. A null comparer falls
+        /// back to the collection's own Contains.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static bool ContainsAll<T>(this ICollection<T> collection, ICollection<T> toFind, IEqualityComparer<T> comparer)
         {
             var found = false;
             // An empty toFind counts as no match, so ContainsAll returns false here instead of the
@@ -48,7 +77,7 @@
                 found = true;
                 foreach (var search in toFind)
                 {
-                    if (!collection.Contains(search))
+                    if (!ContainsItem(collection, search, comparer))
                     {
                         found = false;
                         break;
@@ -56,6 +85,27 @@
                 }
             }
             return found;
+        }
+
+        /// <summary>
+        /// Tests one item against collection. A null comparer uses the collection's own Contains,
+        /// so a set keeps its own lookup; otherwise every element is enumerated and compared as
+        /// comparer.Equals(element, item) until one matches.
+        /// </summary>
+        private static bool ContainsItem<T>(ICollection<T> collection, T item, IEqualityComparer<T> comparer)
+        {
+            if (comparer == null)
+            {
+                return collection.Contains(item);
+            }
+            foreach (var element in collection)
+            {
+                if (comparer.Equals(element, item))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
